The greeks view model gives bid, ask and mid volatility as ready-to-show text, but nothing says how wide the volatility market is. A trader has to subtract two rounded percentages by eye, which can be off in the last digit. Offer the ask-minus-bid volatility as its own percentage text with two decimals, kept current and announced to bound views whenever its text changes.

Today the bid and the ask volatility each have a small update method that takes the number from the model and formats it as a percentage with two decimals. Each method deals only with its own side, and the difference between the two is never computed. A view that wants the width has only two strings to work from, and those have already lost precision.

That loss matters at two decimals. Suppose the model carries fractions, with a bid of 0.10004 and an ask of 0.10506. The present lines give 10.00 and 10.51 percent, so a reader subtracting them gets 0.51. The real difference is 0.00502, which is 0.50 percent. For that reason I take the difference from the model's numbers and format it once, instead of parsing the strings or leaving the sum to the view. I use the same FormatPercent arguments as for bid and ask, so the new text matches its neighbours in precision and in locale handling.

The refresh belongs in the two update methods, because the spread depends on exactly those two inputs. Hooking it to a change in the bid or ask text would be wrong. If the bid goes from 0.10004 to 0.09996 while the ask stays at 0.10506, the bid still reads 10.00 percent, yet the spread goes from 0.50 to 0.51. Calling the spread update unconditionally after each side catches that. A refresh that runs both methods computes the spread twice, which is cheap, and the second pass finds equal text and raises nothing as long as the model has not moved in between. Both passes read bid and ask from the model, so neither mixes a new number with an old string.

The new property follows the pattern of the existing ones: a private setter compares the formatted text and raises the notification only on a difference. An ask moving from 0.10506 to 0.10507 leaves the spread at 0.50, so views hear nothing about it. I do not clamp a crossed market, where the ask is below the bid; the negative difference goes to the formatter as it is, since hiding it would mislead. If the model's volatilities are nullable, which still has to be checked, a missing side makes the difference missing too, and the formatter probably treats that as it treats a missing bid or ask. The bid, ask and mid texts keep their formatting calls. The factory builds this view model from the model alone, and that keeps working because the constructors need nothing new.

A test should use a formatter that really rounds and pin the 0.50 case, so that a later switch to subtracting displayed values fails. It should also move only the bid to 0.09996 and expect a notification for the spread although the bid text is the same, then do the mirror case for the ask. A last check is that an update leaving the spread text equal raises nothing for it.

@@ -64,6 +64,7 @@
 		private string _greeksVolatilityBid;
 		private string _greeksVolatilityAsk;
 		private string _greeksVolatilityMid;
+		private string _greeksVolatilitySpread;
 		private string _greeksDeltaMid;
 		private string _greeksGammaMid;
 		private string _greeksRhoMid;
@@ -215,6 +216,25 @@
 		}
 
 		/// <summary>
+		/// Gets a string value indicating the volatility spread, ask minus bid.
+		/// </summary>
+		public string GreeksVolatilitySpread
+		{
+			get
+			{
+				return _greeksVolatilitySpread;
+			}
+			private set
+			{
+				if (_greeksVolatilitySpread != value)
+				{
+					_greeksVolatilitySpread = value;
+					OnPropertyChanged("GreeksVolatilitySpread");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets a string value indicating the mid Delta.
 		/// </summary>
 		public string GreeksDeltaMid
@@ -389,13 +409,22 @@
 
 		private void UpdateGreeksVolatilityBid()
 		{
-			// All three volatilities are formatted as percentages with two decimals.
+			// All three volatilities and the spread are formatted as percentages with two decimals.
 			GreeksVolatilityBid = _formatting.FormatPercent(_model.GreeksVolatilityBid, 2, true);
+			UpdateGreeksVolatilitySpread();
 		}
 
 		private void UpdateGreeksVolatilityAsk()
 		{
 			GreeksVolatilityAsk = _formatting.FormatPercent(_model.GreeksVolatilityAsk, 2, true);
+			UpdateGreeksVolatilitySpread();
+		}
+
+		private void UpdateGreeksVolatilitySpread()
+		{
+			// The difference is taken before rounding, so it can differ in the last digit from
+			// subtracting the displayed bid from the displayed ask.
+			GreeksVolatilitySpread = _formatting.FormatPercent(_model.GreeksVolatilityAsk - _model.GreeksVolatilityBid, 2, true);
 		}
 
 		private void UpdateGreeksVolatilityMid()
